When the current data loader of a view model changes, ObjectListViewModelBinding moves its item subscription to the new loader. The code for this is a long callback nested inside the ObjectListViewModel setter. The same subscription is tracked twice, in a field and in the binding's collection of subscriptions, and that collection gains another entry for every new loader while the spent ones stay behind. Make the setter easier to follow and give the item subscription a single owner, so that a long-lived view model does not pile up dead entries. Filling, progress and log texts must stay as they are.

The setter wires up a view model and also contains, as the local delegate onDataLoaderChanged, everything that happens when CurrentDataLoader changes. That delegate drops the old item subscription, reads the loader, logs, stores the items, subscribes again, triggers a fill and registers the subscription, with a separate branch for a missing loader. It is the largest piece of the setter, and it has to be read past before the short closing part that decides between LoadData and a direct hook-up makes sense.

The more concrete weakness is ownership. The item subscription lives in _dispItemsChanged, so that the next loader can dispose it, and it is also added to _cdViewModel, so that reassigning the view model or disposing the binding drops it. Neither holder knows about the other. When the loader changes, the field's subscription is disposed, but its entry in _cdViewModel stays, because a CompositeDisposable does not remove a member that somebody else has disposed.

Take one view model whose CurrentDataLoader is set four times in a row to a fresh loader. Under the present lines each call adds its own subscription, so _cdViewModel ends up with four item entries, three of them already disposed. Nothing misbehaves, since disposing them again should be harmless, but the list grows with every reload for as long as the view model stays assigned. With one replaceable slot the same four changes leave one entry, holding the fourth subscription.

System.Reactive.Disposables has a type for exactly this: SerialDisposable holds one inner disposable, disposes the previous one when a new one is assigned, and disposes whatever it is given once it has been disposed itself. I create one per assigned view model and add it to _cdViewModel before anything can load. The composite remains the only owner, the field goes away, and the header comment about one CompositeDisposable stays true with a short addition about the slot.

I could instead keep the field and call _cdViewModel.Remove on the old subscription before adding the next. That stops the growth, but it keeps two places that must agree and makes the callback longer still. A SerialDisposable kept as a readonly field is another option, but then both the setter and Dispose need an extra step to empty it, which is easy to forget. A slot that belongs to the view model's own set of subscriptions needs neither step.

The body of the callback becomes a private method, WatchCurrentDataLoader, which takes the view model and the slot. Both places that used the delegate call it: the CurrentDataLoader subscription, and the branch that hooks up a loader with nothing left to load. The two branches on the loader also collapse, because assigning dl?.Items to _dataItems covers the loader and the missing loader alike, and an early return ends the missing case. I test dl rather than _dataItems for that return, so a loader without an item collection is not silently treated as no loader at all.

Order matters in a few spots, and I keep it. The slot is emptied first, so the old collection is unsubscribed before the new loader is read, just as _dispItemsChanged?.Dispose() does now. The log line still comes before the items are stored. The fill is still requested after subscribing, so items already in the collection are picked up and later changes are not missed. The only step that falls away is the registration after the fill, because the slot is already in _cdViewModel.

For a loader that is null, the present code disposes the old subscription, logs CurrentDataLoader:False and sets _dataItems to null without requesting a fill. The new method empties the slot, logs the same text, gets null from dl?.Items and returns before Execute. For a loader holding 20 items, both versions log CurrentDataLoader:True, store its collection, subscribe to it and call _dtaFillData.Execute() once straight away.

Disposal also works out the same. If the binding is already disposed, _cdViewModel disposes the slot as soon as it is added, and the slot then disposes any subscription assigned to it, which matches what adding a subscription to a disposed composite does today. One corner gets slightly tidier: if a notification from a replaced view model were still in flight, its subscription would land in that view model's own disposed slot and end there, instead of being registered among the subscriptions of its successor.

A test should assign a view model, swap its loader several times and check that a change in an earlier loader's items requests no fill while a change in the latest one does. It should also cover a loader set to null, a view model whose loader has nothing more to load, and a reassigned view model whose former items change afterwards. No public member changes, so code that sets ObjectListViewModel, FillDataAsync or SetProgress needs no adjustment.

@@ -5,7 +5,8 @@
  * collection. Each change to that collection triggers the aggregator, which reports progress and
  * hands a snapshot of the items to FillDataAsync. Every subscription is held in one
  * CompositeDisposable, which is cleared when the view model is reassigned and disposed with the
- * binding.
+ * binding. The subscription to the item collection has a single slot in it, whose content is
+ * replaced when the loader changes.
  */
 using System;
 using System.Collections.Generic;
@@ -78,13 +79,35 @@
             });
         }
 
+        /// <summary>
+        /// Moves the item subscription to the current loader of the view model and requests a fill
+        /// for it. Without a loader there is nothing to watch or to fill.
+        /// </summary>
+        private void WatchCurrentDataLoader(ObjectListViewModel vm, SerialDisposable itemsChanged)
+        {
+            // Unsubscribes from the previous loader's collection, so the old items no longer
+            // trigger fills.
+            itemsChanged.Disposable = null;
+            var dl = vm.CurrentDataLoader;
+            Log.Info($"ConfigureDataLoader, CurrentDataLoader:{dl != null}");
+            _dataItems = dl?.Items;
+            if (dl == null) return;
+
+            itemsChanged.Disposable = _dataItems.SubscribeToCollectionChanged(() =>
+            {
+                _dtaFillData.Execute();
+            });
+            // Runs the fill once right away, so items already in the collection are filled without
+            // waiting for a change.
+            _dtaFillData.Execute();
+        }
+
         public void Dispose()
         {
             _cdViewModel.Dispose();
         }
 
         private ObjectListViewModel _objectListViewModel;
-        private IDisposable _dispItemsChanged;
 
         private readonly DelayedTaskAggregator _dtaFillData;
         private ObservableCollection<DataItem> _dataItems;
@@ -124,32 +147,12 @@
                     e.Handled = true;
                 }));
 
-                Action onDataLoaderChanged = () =>
-                {
-                    // Unsubscribes from the previous loader's collection, so the old items no
-                    // longer trigger fills.
-                    _dispItemsChanged?.Dispose();
-                    var dl = vm.CurrentDataLoader;
-                    Log.Info($"ConfigureDataLoader, CurrentDataLoader:{dl != null}");
-                    if (dl != null)
-                    {
-                        _dataItems = dl.Items;
-                        _dispItemsChanged = _dataItems.SubscribeToCollectionChanged(() =>
-                        {
-                            _dtaFillData.Execute();
-                        });
-                        // Runs the fill once right away, so items already in the collection are
-                        // filled without waiting for a change.
-                        _dtaFillData.Execute();
-                        _cdViewModel.Add(_dispItemsChanged);
-                    }
-                    else
-                    {
-                        _dataItems = null;
-                    }
-                };
-
-                _cdViewModel.Add(vm.SubscribeToPropertyChanged(nameof(vm.CurrentDataLoader), onDataLoaderChanged));
+                // Holds the subscription to the items of the current loader. Being part of
+                // _cdViewModel, it is dropped together with the other subscriptions.
+                var itemsChanged = new SerialDisposable();
+                _cdViewModel.Add(itemsChanged);
+                _cdViewModel.Add(vm.SubscribeToPropertyChanged(nameof(vm.CurrentDataLoader),
+                    () => WatchCurrentDataLoader(vm, itemsChanged)));
 
                 InvokeSetProgress();
 
@@ -162,7 +165,7 @@
                 }
                 else
                 {
-                    onDataLoaderChanged();
+                    WatchCurrentDataLoader(vm, itemsChanged);
                 }
             }
         }
